Clearing the animation clips of one object releases every clip path loaded so far, for all objects. If two objects play clips loaded from resource paths and one is cleared, the other loses the asset behind the clip it is still using, and nothing remembers that path afterwards.

Clearing an object should affect only that object. A loaded path should be released once no object holds its clip any more. Objects destroyed without being cleared must not keep a path alive past the next clear, and a clip that loads but ends up on no object should be released straight away. Full teardown must still release everything.

ClearAnimClip takes a GameObject, so its signature promises something about one object. Its loop does something else: it walks all of mPlayLst, calls ReleaseAsset for each recorded path whether or not the Animation on that object has the clip, and then empties the list. The per-object part is limited to the GetClip test and the destruction of the component at the end.

The cause is what mPlayLst stores. It is a static list of strings, and OnAnimLoaded adds only the path name to it. By the time ClearAnimClip runs, the information about which objects received the clip is gone, because the pending entries that carried it have been dropped from _CacheLst. With only a path in hand the loop cannot tell a clip used by this object from one used by another.

There is a second fault in the same loop. It asks for anima.GetClip(mPlayLst[i]), which is a lookup by resource path, whereas clips are handled on the component by ClipName, as StopAnim does when it calls anim.Stop(ClipName). Unless the derived name happens to equal the path, the lookup gives null and the branch that destroys the clip never runs. So a correct fix has to remember the clip name as well as the path.

Take two cameras, A and B, and a path "Cam/shake" whose clip name I assume to be "shake". Both have loaded it, so mPlayLst holds one string. ClearAnimClip(A) today looks up "Cam/shake" on A, finds nothing, releases the asset, empties the list and destroys A's Animation. B still has "shake" registered, but the asset behind it has been handed back. With ownership recorded, the entry for "Cam/shake" has users A and B; clearing A leaves B, so nothing is released, and clearing B later releases the path exactly once.

A second case shows the unrelated-path problem. A holds "Cam/shake" and B holds "Cam/zoom". Today ClearAnimClip(A) releases both paths. Under the new lines the first entry loses its only user and is released, while the second still has B and stays in the list, so a later clear of B or a Destroy can still give it back.

I therefore want each element of mPlayLst to be a small record: the path, the clip name, the clip that was delivered, and the list of objects whose Animation holds it. UEAnimTemp looks tempting for this, but it describes one request for one object, and keeping finished requests around would blur what _CacheLst means and would need several records per path. A dictionary from object to paths would answer the per-object question, but the release decision is per path, so the path is the better unit.

I keep the rule that a path is recorded once even when it loads for several objects, and so is released once. Whether the resource manager counts references per request is something I would have to check, but the present code already pairs any number of loads of a recorded path with a single release. The thing I change is when that release happens, not how many times it happens per record.

The awkward case is an object that is destroyed without anyone calling ClearAnimClip. The camera animation code goes through the play, stop and query methods, so this is probably the common way for a user to disappear. If such objects stayed in the user list, a path could never reach zero users before teardown, which would be worse than today, when any clear releases it. So before deciding whether a path is unused I drop every user that is destroyed, has no Animation, or no longer has the clip under that name. Unity's overloaded null comparison covers the destroyed case.

Destroying clips needs more care now that the lookup really finds them. The clip on the component may be the very object the resource manager delivered, and other objects can be sharing it; destroying that would break B in my example just as surely as releasing it. Unity's AddClip can also create a separate instance when the registered name differs from the clip's own name, and that copy belongs to the component. Comparing the held clip with the delivered one separates the two: only a copy is destroyed, and the delivered clip goes back through ReleaseAsset.

On the loading side, OnAnimLoaded currently records the path even if PlayAnim failed for every entry, for instance because the objects have gone in the meantime. With ownership in place such a record would have no users, and nobody in particular would ever clear it. I release it immediately instead. The branch for a callback with no matching entry, just above, already calls ReleaseAsset from inside the callback, so this is an accepted thing to do at that point.

I do not use the return value of PlayAnim to decide who becomes a user. It reports whether playback started, and the question here is whether the component holds the clip; an object could hold the clip while playback did not start. Checking GetClip with the recorded name answers the right question directly, and the same check serves the pruning of lost users.

The order within ClearAnimClip stays as it is: paths are visited from the front of the list, and the component is destroyed last. Since a released entry leaves the list during the walk, the index must advance only when the entry was kept, otherwise the element that moves into its place would be skipped. The object being cleared also has to be taken off each record explicitly, because destroying a component in Unity normally takes effect at the end of the frame and the pruning check would still find the clip on it.

Destroy keeps its meaning. It still releases every recorded path regardless of users and then empties both lists, reading the path from the record instead of from a bare string. BelraVexRoot calls it as the overall teardown, so ignoring ownership there is right. No public signature changes, so the existing callers compile as before.

A test should pin down these outcomes: with A and B sharing a path, clearing A releases nothing and clearing B releases the path once; with different paths, clearing A releases only A's; after B is destroyed without being cleared, clearing any other object that still has an Animation releases B's path; and a load that finds all its objects gone is released at once and leaves no record. I would also check that the delivered clip itself is not destroyed when A is cleared, and that Destroy still releases a path that has live users.

@@ -4,8 +4,9 @@
  * clip is already registered. Otherwise it stores a pending UEAnimTemp in the static _CacheLst,
  * reusing the object's existing entry, and requests the asset with OnAnimLoaded as the callback.
  * When the asset arrives, OnAnimLoaded plays it on every pending entry for that path, removes
- * those entries, and records the path in mPlayLst. ClearAnimClip or Destroy later releases the
- * recorded paths. All state is static and shared by every caller.
+ * those entries, and records the path in mPlayLst with the objects that hold the clip.
+ * ClearAnimClip releases the paths that no object holds any more, Destroy releases them all. All
+ * state is static and shared by every caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,16 +60,77 @@
         }
     }
 
+    /// <summary>
+    /// A loaded path: the clip it delivered, the name that clip is registered under, and the
+    /// objects whose Animation holds it.
+    /// </summary>
+    public class UEAnimLoaded
+    {
+        public string PathName;
+        public string ClipName;
+        public AnimationClip Clip;
+        public List<GameObject> Users = new List<GameObject>();
+
+        public void AddUser(GameObject obj)
+        {
+            if (null != GetHeldClip(obj) && !Users.Contains(obj))
+            {
+                Users.Add(obj);
+            }
+        }
+
+        public void RemoveUser(GameObject obj)
+        {
+            if (!Users.Remove(obj))
+            {
+                return;
+            }
+            // AddClip may have made a copy that only this object owns. The delivered clip itself
+            // can be shared with other users and is given back through ReleaseAsset instead.
+            AnimationClip held = GetHeldClip(obj);
+            if (null != held && held != Clip)
+            {
+                UEGameObjectUtil.Destroy(held);
+            }
+        }
+
+        // Forgets objects that were destroyed or lost the clip without a ClearAnimClip call.
+        public void DropLostUsers()
+        {
+            for (int i = Users.Count - 1; i >= 0; i--)
+            {
+                if (null == GetHeldClip(Users[i]))
+                {
+                    Users.RemoveAt(i);
+                }
+            }
+        }
+
+        private AnimationClip GetHeldClip(GameObject obj)
+        {
+            if (null == obj)
+            {
+                return null;
+            }
+            Animation anim = obj.GetComponent<Animation>();
+            if (null == anim)
+            {
+                return null;
+            }
+            return anim.GetClip(ClipName);
+        }
+    }
+
     public class UEObjectAnimation
     {
         // cache
         private static List<UEAnimTemp>  _CacheLst = new List<UEAnimTemp>();
 
         /// <summary>
-        /// Paths whose clips have loaded, each recorded once; ClearAnimClip or Destroy releases
-        /// each recorded asset and empties the list.
+        /// Paths whose clips have loaded, each recorded once with the objects that hold the clip.
+        /// A path is released and leaves the list when its last object is gone, or on Destroy.
         /// </summary>
-        static List<string> mPlayLst = new List<string>();
+        static List<UEAnimLoaded> mPlayLst = new List<UEAnimLoaded>();
 
         public static void Destroy()
         {
@@ -83,7 +145,7 @@
 
                 for (int i = 0; i < mPlayLst.Count; i++)
                 {
-                    BelraVexRoot.ResMgrImp.ReleaseAsset(mPlayLst[i]);
+                    BelraVexRoot.ResMgrImp.ReleaseAsset(mPlayLst[i].PathName);
                 }
             }
 
@@ -102,19 +164,18 @@
             {
                 return;
             }
-            // The loop covers every recorded path, not only those on obj: it destroys the clip if
-            // this Animation holds it, always releases the asset, and finally destroys the
-            // Animation component itself.
-            for (int i = 0; i < mPlayLst.Count; i++)
-            {
-                AnimationClip ani = anima.GetClip(mPlayLst[i]);
-                if(null != ani)
-                {
-                    UEGameObjectUtil.Destroy(ani);
-                }
-                BelraVexRoot.ResMgrImp.ReleaseAsset(mPlayLst[i]);
-            }
-            mPlayLst.Clear();
+            // obj stops being a user of every recorded path; only paths left without any user are
+            // released. Finally the Animation component itself is destroyed.
+            int i = 0;
+            while (i < mPlayLst.Count)
+            {
+                mPlayLst[i].RemoveUser(obj);
+                // A released path leaves the list, so the next one moves into this index.
+                if (!ReleaseIfUnused(mPlayLst[i]))
+                {
+                    i++;
+                }
+            }
             UEGameObjectUtil.Destroy(anima);
             
         }
@@ -250,19 +311,26 @@
             }
 
             AnimationClip animClip = animclip as AnimationClip;
+            // A path that loads for several objects is recorded only once, so it is released once.
+            UEAnimLoaded loaded = GetAnimLoaded(name);
+            if (loaded == null)
+            {
+                loaded = new UEAnimLoaded();
+                loaded.PathName = name;
+                loaded.ClipName = animInfoLst[0].ClipName;
+                loaded.Clip = animClip;
+                mPlayLst.Add(loaded);
+            }
             for (int i = 0; i < animInfoLst.Count; i++)
             {
                 // PlayAnim logs an error and returns false if the object is gone or the loaded
                 // object is not an AnimationClip; the entry is removed either way.
                 animInfoLst[i].PlayAnim(animClip);
+                loaded.AddUser(animInfoLst[i].Obj);
                 _CacheLst.Remove(animInfoLst[i]);
             }
-            // A path that loads for several objects is recorded only once, so ClearAnimClip
-            // releases it once.
-            if (!mPlayLst.Contains(name))
-            {
-                mPlayLst.Add(name);
-            }
+            // If no object took the clip, nobody would clear it later, so it is released now.
+            ReleaseIfUnused(loaded);
         }
 
         protected static UEAnimTemp GetAnimTemp(GameObject obj)
@@ -287,6 +355,32 @@
                 }
             }
             return null;
+        }
+
+        protected static UEAnimLoaded GetAnimLoaded(string clippath)
+        {
+            for (int i = 0; i < mPlayLst.Count; i++)
+            {
+                if (mPlayLst[i].PathName == clippath)
+                {
+                    return mPlayLst[i];
+                }
+            }
+            return null;
+        }
+
+        // Releases the path and removes its record once no object holds the clip; returns whether
+        // it did.
+        protected static bool ReleaseIfUnused(UEAnimLoaded loaded)
+        {
+            loaded.DropLostUsers();
+            if (loaded.Users.Count > 0)
+            {
+                return false;
+            }
+            mPlayLst.Remove(loaded);
+            BelraVexRoot.ResMgrImp.ReleaseAsset(loaded.PathName);
+            return true;
         }
 
         // 获得一个path上的所有动作缓存
